The method documented as running a SQL command that has parameters cannot actually take any parameter values. It has the same signature and body as the no-parameter version, so a SQL string with '?' markers always fails in Jet because no value is supplied. The JSON query entry point has the same gap. Callers should be able to pass values alongside the SQL string, in marker order, so that dates, nulls and text containing quotes reach the database as typed values. A wrong number of values should be reported in the JSON status file. Existing calls that pass no values must behave exactly as they do today.

The JSON-file entry points take a finished SQL string, a database file name and an output file name. They open a Jet connection, run the SQL, and write a small status object with Success and Message to the output file. JQueryFile_NonQueryParam is documented as the variant where there "IS" a parameter in the SQL string, but its signature is the same three strings as JQueryFile_NonQueryNoParam and its body is a line-for-line copy. It builds an OleDbCommand from strSql, never touches cmd.Parameters, and calls ExecuteNonQuery. So the name and the comment promise something the method cannot do.

Concretely, if a caller writes "UPDATE Users SET Name = ? WHERE Id = ?" and calls JQueryFile_NonQueryParam with the database and output paths, Jet has two positional markers and no values. ExecuteNonQuery throws, the catch stores ex.Message, and the JSON file records Success false. There is also no way to hand the method "Smith" and 5 at all, because the call does not compile with extra arguments. The only way to work with values today is to splice them into the string yourself. That breaks on a name like O'Brien, on nulls, and on dates, whose textual form Jet reads differently depending on locale.

JQueryFile_IENumerable, the reading counterpart, has the same limitation. It hands strSql straight to an OleDbDataAdapter built from the string and the connection, so a select with a '?' marker cannot be filled either. The task queue that drives these methods calls JQueryFile_IENumerable and JQueryFile_NonQueryNoParam with exactly three arguments: the SQL string, the database file and the output file. Whatever I do must leave those calls compiling and behaving as they do now.

The shape that fits both needs is a trailing params object[] args on JQueryFile_NonQueryParam and JQueryFile_IENumerable. A three-argument call binds to the new signature with an empty array, so the task queue keeps compiling without any change. A caller who has values just lists them after the output file. I considered overloads instead, but a params array gives the same source compatibility with one body per method, and the file already uses params object[] for its delegate-based query methods, so it reads naturally here. I leave JQueryFile_NonQueryNoParam alone apart from a pointer in its summary to the parameterised variant. Its name says there are no parameters, and a caller using it should keep getting exactly today's behaviour.

The binding itself goes into one private helper that both methods call on their command. OLE DB binds by position, not by name, so the helper adds one parameter per value in order. The names it gives the parameters are only labels. Two value types need care. A null in the array must become DBNull.Value, otherwise AddWithValue produces a parameter with no value and Jet complains that a value is missing. A DateTime passed through AddWithValue is typed as DBTimeStamp, which Jet tends to reject as a type mismatch when the value carries fractions of a second. Setting OleDbType to Date on those parameters avoids that. Other primitive types map well enough through AddWithValue, so I do not special-case them.

Before binding, the helper checks that the number of values matches the number of markers. Without that check, too few values gives the generic Jet "no value given" failure, and too many values is silently accepted by some providers. Neither tells the caller what went wrong. Counting markers needs a small scanner rather than a plain character count, because a '?' inside a quoted literal is data, for example the single-character wildcard in a Jet LIKE pattern, and a '?' inside a bracketed column name is part of the name. The scanner tracks whether it is inside single quotes, double quotes or square brackets, and counts '?' only outside them. A doubled quote used as an escape simply closes and reopens the literal, so the count stays right without extra handling.

On a mismatch the helper throws an ArgumentException whose message states both counts. Both callers already wrap the command in a try that copies ex.Message into errorMessage. So the mismatch flows into the JSON file as Success false with that message, and is also the method's return value, with no new error path. For the select, the failure happens before Fill, so the table in the DataSet stays empty. The XML beside the JSON is still written as it is for any other query error.

The delicate edge is the empty array. Today a SQL string with an unquoted '?' and no values fails inside Jet with Jet's own message. If the helper counted markers for an empty array, that message would change to mine, and so would the behaviour of the task queue's three-argument calls on such strings. So when no values are given, the helper returns at once: no scan, no parameters, nothing added to the command. The SQL runs exactly as today, and any failure text is the provider's as before. The check applies only when a caller has opted in by passing values. I state that in the new param documentation.

For the reader, JQueryFile_IENumerable switches from the string-and-connection adapter constructor to one that takes the prepared command, because parameters live on the command. With no values the command carries the same text and connection the adapter would have built internally, so Fill yields the same table. I wrap the command in a using block so it is disposed together with the adapter. JQueryFile_NonQueryParam gets the same using block around its command, which the copied body previously never disposed. The connection handling around both, Open inside the try and the closing afterwards, stays as it is.

Two examples show the difference. First, a call to JQueryFile_NonQueryParam with "UPDATE Users SET Name = ? WHERE Id = ?", the database path, the output path, "O'Brien" and 5. Today it does not compile. With only the three strings it writes Success false with Jet's missing-value message. With the new lines the scanner counts two markers and finds two values. The name is bound as text with its apostrophe intact, the id as an integer, the update runs, and the JSON file records Success true with an empty message. Second, "SELECT * FROM T WHERE Code LIKE 'A?C' AND Id = ?" with values 7 and 8 passed to JQueryFile_IENumerable. The quoted '?' is skipped, so the count is one against two values. The method returns, and writes, "The SQL string has 1 '?' placeholder(s) but 2 parameter value(s) were given", and the XML holds an empty table.

I leave the delegate-based QueryFile_* methods and QueryDB_IENumerable untouched. They build their SQL through a caller-supplied function, and their callers are not the JSON task path. Giving them parameters would need a different delegate contract. That is a separate decision and not part of making the documented parameter method real.

The comments need mending with the code. The JQueryFile_NonQueryParam summary says values are marked by '?' and given in order. Its strSql description no longer claims the string carries "complete SQL parameter", and its returns text mentions the count mismatch. JQueryFile_IENumerable documents the new optional values. The NoParam summary points to the parameterised method. Existing typos in the untouched comments stay as they are.

Tests should pin down the following. A three-argument call to either method gives the same JSON and return value as before, including for a SQL string with an unquoted '?'. Values with apostrophes, null and a DateTime with milliseconds are stored correctly. A '?' inside single quotes, double quotes or brackets is not counted. A mismatch in either direction writes Success false with the count message and does not execute the command.

@@ -23,9 +23,15 @@
         }
 
         /// <summary> Method to query a database with a SQL query,
-        /// write the status to a Json file and the rows read to an xml file beside it.</summary>
+        /// write the status to a Json file and the rows read to an xml file beside it.
+        /// Optional parameter values are bound in order to the positional '?' marks of the SQL string.</summary>
+        /// <param name="strSql">SQL select string, with one '?' placeholder per parameter value if values are given</param>
+        /// <param name="FileName">Connection to DPA file database</param>
+        /// <param name="jsonFile">Output file</param>
+        /// <param name="args">Parameter values in placeholder order. A null value is passed as database NULL.
+        /// When no value is given, the SQL string is executed as it stands.</param>
         /// <returns>Error message if anything wrong in the finding. An empty string meaning everything OK</returns>
-        public static string JQueryFile_IENumerable(string strSql, string FileName, string jsonFile)
+        public static string JQueryFile_IENumerable(string strSql, string FileName, string jsonFile, params object[] args)
         {
             JsonQueryOut result = new JsonQueryOut();
             DataSet ds1 = new DataSet();
@@ -39,9 +45,13 @@
                     conn.Open();
                     dt = new DataTable();
                     ds1.Tables.Add(dt);
-                    using (OleDbDataAdapter adapter = new OleDbDataAdapter(strSql, conn))
+                    using (OleDbCommand cmd = new OleDbCommand(strSql, conn))
                     {
-                        adapter.Fill(dt);
+                        BindParameters(cmd, args);
+                        using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+                        {
+                            adapter.Fill(dt);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -70,7 +80,8 @@
         }
 
         /// <summary>Method to execute a SQL command on a database and write the status to the json file.
-        /// There is <b>NO</b> parameter in th SQL string. A direct write-access to the database
+        /// There is <b>NO</b> parameter in th SQL string. Use JQueryFile_NonQueryParam to bind values
+        /// to '?' placeholders instead. A direct write-access to the database
         /// is necessary to this method </summary>
         /// <param name="strSql">SQL string with complete SQL parameter</param>
         /// <param name="FileName">Connection to DPA file database</param>
@@ -114,14 +125,18 @@
         }
 
         /// <summary>Method to execute a SQL command on a database and write the status to the json file.
-        /// There <b>IS</b> parameter in th SQL string. A direct write-access to the database
+        /// There <b>IS</b> parameter in the SQL string: every value is marked by a positional '?'
+        /// and given in the same order in <paramref name="args"/>. A direct write-access to the database
         /// is necessary to this method </summary>
-        /// <param name="strSql">SQL string with complete SQL parameter</param>
+        /// <param name="strSql">SQL string with one '?' placeholder per parameter value</param>
         /// <param name="FileName">Connection to DPA file database</param>
         /// <param name="jsonFile">Output file</param>
+        /// <param name="args">Parameter values in placeholder order. A null value is stored as database NULL.
+        /// When no value is given, the SQL string is executed as it stands.</param>
         /// <returns>Empty error string at Correct processing or 
-        /// an updated error message if anything wrong in the finding.</returns>
-        public static string JQueryFile_NonQueryParam(string strSql, string FileName, string jsonFile)
+        /// an updated error message if anything wrong in the finding, including a mismatch
+        /// between the placeholders and the values given.</returns>
+        public static string JQueryFile_NonQueryParam(string strSql, string FileName, string jsonFile, params object[] args)
         {
             string errorMessage = string.Empty;
             JsonQueryOut result = new JsonQueryOut();
@@ -131,8 +146,11 @@
                 try
                 {
                     conn.Open();
-                    OleDbCommand cmd = new OleDbCommand(strSql, conn);
-                    cmd.ExecuteNonQuery();
+                    using (OleDbCommand cmd = new OleDbCommand(strSql, conn))
+                    {
+                        BindParameters(cmd, args);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -238,5 +256,60 @@
                 conn.Close();
             }
         }
+
+        /// <summary>Attach the argument values to the positional placeholders of an OLE DB command.
+        /// OLE DB binds by position, so the values must be given in the order of the '?' marks.
+        /// Nothing is bound and nothing is checked when no value is given.</summary>
+        /// <param name="cmd">Command holding the SQL string</param>
+        /// <param name="args">Parameter values. A null value is passed as database NULL</param>
+        /// <exception cref="ArgumentException">The number of values does not match the placeholders</exception>
+        private static void BindParameters(OleDbCommand cmd, object[] args)
+        {
+            if (args == null || args.Length == 0) return;
+
+            int expected = CountPlaceholders(cmd.CommandText);
+            if (expected != args.Length)
+                throw new ArgumentException("The SQL string has " + expected + " '?' placeholder(s) but "
+                    + args.Length + " parameter value(s) were given");
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                object value = args[i] ?? DBNull.Value;
+                OleDbParameter p = cmd.Parameters.AddWithValue("@p" + i, value);
+                //Jet rejects DBTimeStamp values carrying fractions of a second
+                if (value is DateTime) p.OleDbType = OleDbType.Date;
+            }
+        }
+
+        /// <summary>Count the positional '?' placeholders of an OLE DB SQL string.
+        /// Question marks inside quoted literals or bracketed names are not placeholders.</summary>
+        /// <param name="strSql">SQL string</param>
+        /// <returns>Number of placeholders found</returns>
+        private static int CountPlaceholders(string strSql)
+        {
+            int count = 0;
+            char closing = '\0';
+            foreach (char c in strSql)
+            {
+                if (closing != '\0')
+                {
+                    //inside a literal or a bracketed name until its closing character
+                    if (c == closing) closing = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '?')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
